When the map pin stops over a spot the geocoder cannot name, such as open ground or a new building, the pickup address is left at the previous location while the pin sits somewhere else. In that case the user should get the pin's coordinates as the pickup text and selected position. This should be on by default, with an option to switch it off.

Today the camera-changed handler asks `Context.GetLocationName` for the first pin's position and writes the answer straight into `currentPin.Label`. Only a non-empty label updates `SelectedPosition`, `PickupText` and `AutoCompleteResultsVisible`. When the lookup returns an empty string or null, nothing on the view model moves. The pin stands at the new camera target with a blank label, while the pickup text and selected position still describe wherever the last named place was. A request sent from that state would probably go to the wrong address, and nothing on screen shows the mismatch apart from the missing label.

The fix is to fill the gap with something truthful: the pin's own latitude and longitude. I use the formatted coordinates as the label only when the lookup comes back null or empty. The existing non-empty branch then runs unchanged and sets the selected position, the pickup text and the autocomplete visibility exactly as it does for a named place. I considered keeping the old label, or clearing the pickup text, but both leave the user without a usable pickup point. Coordinates are exact and need no extra service call. Some users may not want raw numbers in an address field, so a public boolean property on the page, defaulting to true, turns the fallback off and brings back today's behaviour.

Formatting needs care. `double.ToString` follows the current culture, and in a comma-decimal locale a pair would read "12,97160, 77,59456", which is ambiguous. I format each value with "F5" and the invariant culture, then join the two with ", ". Five decimals is roughly metre precision, fine for a pickup point. The helper is static and takes a `Xamarin.Forms.GoogleMaps.Position`, fully qualified as the file already does elsewhere, so no new using is needed. The handler still reads `currentPin.Position` after the await, as it does now, so the coordinates and `SelectedPosition` describe the same point. If `GetLocationName` throws, the empty catch still swallows it and no fallback applies. That path stays as it is, and the existing comment remains accurate.

Take a pin at latitude 12.9715987, longitude 77.5945627 where the lookup returns "". Today the label becomes "", and `PickupText` and `SelectedPosition` keep their old values. With the change, the label and `PickupText` become "12.97160, 77.59456", `SelectedPosition` gets 12.9715987 and 77.5945627, and autocomplete results are hidden. A southern point at -33.8688197 formats as "-33.86882". When the lookup returns a real name, both versions behave the same.

A test should cover three cases. An empty lookup result yields the invariant-formatted coordinates in `PickupText`. A non-empty result is used as is. With the option turned off, an empty result leaves `PickupText` and `SelectedPosition` untouched. The formatting test should run under a comma-decimal culture to show the output does not change.

@@ -15,6 +15,17 @@
     public partial class TravelRequestView
     {
         HomeServiceRequestViewModel Context;
+
+        // When the pin's position cannot be resolved to a place name, use its coordinates
+        // as the pickup text so the pickup never lags behind the pin.
+        public bool UseCoordinatesWhenUnnamed { get; set; } = true;
+
+        private static string FormatCoordinates(Xamarin.Forms.GoogleMaps.Position position)
+        {
+            var latitude = position.Latitude.ToString("F5", System.Globalization.CultureInfo.InvariantCulture);
+            var longitude = position.Longitude.ToString("F5", System.Globalization.CultureInfo.InvariantCulture);
+            return $"{latitude}, {longitude}";
+        }
         public TravelRequestView()
         {
             InitializeComponent();
@@ -46,7 +57,10 @@
                     var currentPin = Context.Pins.FirstOrDefault();
                     // Looks up the position last set by the idle handler, and the empty catch
                     // discards any exception here.
-                    currentPin.Label = await Context.GetLocationName(currentPin.Position);
+                    var locationName = await Context.GetLocationName(currentPin.Position);
+                    if (string.IsNullOrEmpty(locationName) && UseCoordinatesWhenUnnamed)
+                        locationName = FormatCoordinates(currentPin.Position);
+                    currentPin.Label = locationName;
                     if (!string.IsNullOrEmpty(currentPin.Label))
                     {
                         Context.SelectedPosition = new Models.Arguments.Position { Latitude = currentPin.Position.Latitude, Longitude = currentPin.Position.Longitude };
